A timed event is started by the name it has in the inspector list, but it can only be stopped by the name of the method its handler happens to schedule. Passing the event's own name to the cancel callback does nothing, and nothing says so. Whoever wires up a scene therefore has to know method strings buried in the code.

Let an event be stopped by the same name, or the same pass-through data, that started it, once its inspector entry says what it schedules. Stopping by method name must keep working, and existing scenes must behave as they do now.

Starting and stopping use two different vocabularies here. The header comment says that InvokeEventByName takes the first comma-separated piece of PassThruData as a key into InvokeEvents, while CancelInvokeByName hands PassThruData straight to CancelInvoke, which only understands method names. The comment in the cancel method even admits that events are not cancelled by their InvokeEvents name. So the person who configures an event called, say, FloorPlanTimer has to find out that its handler schedules ME_FloorPost_TimedOut before they can stop it.

The missing piece is a link from an event to the methods it schedules. InvokeEventInfo carries a Handler, which is a UnityEvent taking the argument array and two times. That tells me which handler runs, but not which string that handler passes to Invoke or InvokeRepeating, so the link cannot be derived from the entry as it stands. It has to be stated somewhere.

I want to state it on the entry itself, as a list of method names called ScheduledMethods. It sits beside the handler in the inspector, where the event is already configured. A list rather than a single string makes sense because a UnityEvent can have several listeners, and each may schedule something different. The alternative is to have every handler record what it starts, but that touches each handler and needs every future one to remember the bookkeeping. The price of my choice is that the strings must be kept in step with the code, which is already true of the names callers pass to cancel today.

Compatibility decides the order inside CancelInvokeByName. It first passes the raw PassThruData to CancelInvoke, exactly as now, and only then looks for an event. With "ME_FloorPost_TimedOut" the present code cancels that repeating call, and the new code does the same through the same first call; the event lookup afterwards finds nothing unless an event bears that name. Entries that have never been given a list start with an empty one, so an existing scene gets no additional cancellations.

Now take an event named FloorPlanTimer whose list holds ME_FloorPost_TimedOut. At present, passing "FloorPlanTimer" asks Unity to cancel a method of that name, which does not match the scheduled string, so the timer keeps firing. With the new code the first call still matches nothing, then the lookup finds the entry and cancels ME_FloorPost_TimedOut. Passing "FloorPlanTimer,42" gives the same result, because I take the piece before the first comma. A caller can therefore reuse the data that started the event, and a C# method name never contains a comma, so this cannot clash with stopping by method.

There are a few edges to respect. A cancel can arrive before the event dictionary has been built, and today that call goes through to CancelInvoke without trouble, so the lookup has to step aside when the dictionary is null. The same goes for null PassThruData, which must not start failing on Split. If two events list the same method, stopping either one stops the method for both, since Unity cancels by method name and keeps no record of who scheduled it. CancelInvoke also acts only on this component, so a handler wired to another object that schedules its own work stays out of reach; the field comment therefore says the methods are those on InvokeManager.

Three comments become wrong or incomplete once this works: the header's last sentence, the remark in the cancel method, and the one in Invoke_ME_FloorPlanTimer about what ends the repetition. They need to change together with the behaviour. The new field also gets a tooltip, because the people who fill it in work in the inspector and may never open the code.

A play mode test should start a repeating event with a filled list and check with IsInvoking that the method stops after cancelling by event name, and again with trailing arguments. It should also pin that cancelling by method name still works, that an event with an empty list keeps running when its name is passed, and that an unrelated scheduled method survives. A cancel issued before the dictionary exists deserves its own case, since it is the easiest to break later.

@@ -3,8 +3,9 @@
  * Name; InvokeEventByName splits CallbackObject.PassThruData on commas, uses the first piece as
  * that key and passes all pieces plus the entry's start and repeat times to its UnityEvent
  * handler. The handlers store what they need from the arguments and start Unity Invoke or
- * InvokeRepeating on a method named by string, and CancelInvokeByName stops one by passing that
- * same method name through PassThruData.
+ * InvokeRepeating on a method named by string. CancelInvokeByName reads PassThruData too and stops
+ * either the method with that name or every method listed in ScheduledMethods of the event with
+ * that name.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// Receives the split argument array, then the start and repeat times in seconds.
     /// </summary>
     [SerializeField] public UnityEvent<string[], float, float> Handler;
+    /// <summary>
+    /// Names of the methods on InvokeManager that Handler schedules, exactly as they are given to
+    /// Invoke or InvokeRepeating. While the list is empty, the event can only be stopped by method
+    /// name.
+    /// </summary>
+    [Tooltip("Methods the handler schedules. Fill this in to cancel the event by its Name.")]
+    [SerializeField] public List<string> ScheduledMethods = new List<string>();
 }
 
 /// <summary>
@@ -85,10 +93,33 @@
     // Cancel Invoke By Name
     public void CancelInvokeByName()
     {
-        var methodName = CallbackObject.PassThruData;
-        // The name must match the string given to Invoke or InvokeRepeating, such as
-        // "ME_FloorPost_TimedOut"; events are not cancelled by their InvokeEvents name.
-        CancelInvoke(methodName);
+        var passThruData = CallbackObject.PassThruData;
+        // Either a string given to Invoke or InvokeRepeating, such as "ME_FloorPost_TimedOut", or
+        // the name of an entry in InvokeEvents that lists its ScheduledMethods.
+        CancelInvoke(passThruData);
+        CancelScheduledMethods(passThruData);
+    }
+
+    // Cancel everything the named event lists as scheduled
+    private void CancelScheduledMethods(string passThruData)
+    {
+        // A cancel may arrive before Start has built the dictionary.
+        if (InvokeEvents_Dic == null || passThruData == null)
+        {
+            return;
+        }
+
+        // Only the first piece is the event name, so the data that started an event also stops it.
+        var eventName = passThruData.Split(',')[0];
+        if (!InvokeEvents_Dic.TryGetValue(eventName, out var info))
+        {
+            return;
+        }
+
+        foreach (var methodName in info.ScheduledMethods)
+        {
+            CancelInvoke(methodName);
+        }
     }
 
     // Invoke By Name
@@ -123,8 +154,8 @@
     // Invoke ME_Post_Floor_Plan
     public void Invoke_ME_FloorPlanTimer(string[] args, float startTimeInSeconds, float repeatTimeInSeconds)
     {
-        // Keeps firing every repeat interval until CancelInvokeByName("ME_FloorPost_TimedOut") is
-        // called.
+        // Keeps firing every repeat interval until CancelInvokeByName is called with
+        // "ME_FloorPost_TimedOut" or with an event that lists it in ScheduledMethods.
         InvokeRepeating("ME_FloorPost_TimedOut", startTimeInSeconds, repeatTimeInSeconds);
     }
 
